A host can only hand out package work one package at a time. Anyone who wants to install, uninstall or delete a set of packages has to write the loop, and must also get the removal order and repeated entries right every time.

Let a host return the tasks for a whole set in one call, for all three kinds of package work. Installs and deletes follow the given order and uninstalls run in reverse. A repeated package counts once, and an empty set gives an empty result. A missing set or an empty entry is rejected before any task is built. The single-package calls stay as they are.

The host is the abstraction side of a bridge. GetDeleteLocalPackage, GetPackageInstaller and GetPackageUnInstaller each take one package, pass it with the host itself to _imp, and return the single task that comes back. That is a clean contract for one package, but the class has nothing to say about several.

Software on a machine seldom comes as one package, so the gap matters. With the present methods, a caller holding packages A, B and C calls GetPackageInstaller three times and collects the results. That loop is trivial for installing. For uninstalling it hides a decision, because a package that was installed later may depend on an earlier one, so the sensible order is C, B, A. Nothing in the class says so or helps with it.

Repeated entries are the second trap. If a caller assembles a set from two sources and ends up with A, B, A, a plain loop over GetPackageUnInstaller yields three tasks, two of them for A. The second removal of A has nothing left to remove. What the task does then depends on its own code, which I would have to check, but asking for it is never what the caller meant.

I therefore want three methods beside the existing ones, each taking a sequence of packages and returning a list of the matching task type. They belong on Host because this is where callers already go for package tasks, and because the order of uninstallation is a rule about the work on one host, not about any particular screen or service that triggers it.

The new methods call the single-package methods of the host and do not go to _imp directly. Those methods are virtual, and ServerHost derives from this class. If a derived host overrides GetPackageInstaller, a list built straight from _imp would silently skip that override, and the same package would get a different task depending on which call was used. Going through the virtual method keeps the two in agreement.

Putting the loop into HostImp would also be possible, since the class delegates everything else there. It would mean new members on the implementation side, and possibly changes in every implementation, for logic that does not vary between them. Order and repetition are the same however a task is run, so the abstraction side is the right home and the implementation needs no change.

I also consider a single method that returns a mixed plan of removals and installs. That needs a common type for the different tasks, and I would have to check whether one exists and what it offers. Three typed lists avoid the question, and a caller who is replacing packages can run the uninstall list first and then the install list. The results stay as strongly typed as the ones the class returns today.

Take A, B, A as input. Calling the present methods in a loop gives installers for A, B, A and uninstallers for A, B, A. With the new methods the installers are for A and B, the delete tasks are for A and B, and the uninstallers are for B and then A. Repetition is resolved first, keeping the first occurrence, and only then is the order reversed. Reversing first and then dropping repeats would give A, B for the same input, which is not the reverse of what the install call produces.

Whether two entries are the same package is decided by List.Contains, which uses the equality that Package defines. If Package overrides Equals, two separately loaded descriptions of one package count as one; if it does not, only the same instance does. I prefer that to comparing particular properties here, because the identity of a package is for Package to define. The choice deserves a look when the tests are written.

Bad input needs an answer because the methods take a collection. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, both naming the packages parameter. With A, null, B the shared helper reads the whole sequence before any task is requested, so the caller gets the exception and not a half-built list. An empty sequence is legitimate and yields an empty list, so a caller with nothing selected needs no special case.

Reading the sequence into a list first has another benefit: the input is enumerated once, and the result no longer depends on it. A caller may pass a lazy sequence or clear its own collection afterwards without affecting the tasks already returned. The helper works only on its argument, so it can be private and static, and all three methods share one definition of what a valid set is.

Nothing changes for existing callers. The three single-package methods keep their signatures and bodies, including the fact that they do not check their argument, and the new methods have new names, so no existing call can bind differently. I know that the manager keeps its hosts by their ID, and that does not touch any of this. The one thing still to check is that no derived host already has a member with one of the new names.

Two comments stop being accurate and have to be reworded. The class summary says that each Get method passes itself to its HostImp, and the comment in GetDeleteLocalPackage says the same of every task factory. Both hold only for the methods that build a single task, so I narrow them and let the summary explain how the list methods relate to the rest. The reversed order goes into the documentation of the uninstall method, since it would otherwise surprise someone reading the result by index.

Tests can use a small derived host that overrides the single-package methods and records the packages it is asked for. They should pin A, B, C giving A, B, C for installs and deletes and C, B, A for uninstalls; A, B, A giving two tasks in the orders described above; and an empty input giving an empty list. For A, null, B the recorder should stay empty when the exception arrives. Because the recorder sits in the overrides, the same tests also prove that the list methods go through them.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.SoftwareManager.Core.Task;
 
 namespace VideoOS.SoftwareManager.Core.Host
 {
     /// <summary>
-    /// Abstraction side of a bridge: each Get method passes itself to its HostImp, which decides
-    /// how the task runs.
+    /// Abstraction side of a bridge: each Get method for a single task passes this host to its
+    /// HostImp, which decides how the task runs. The Get methods for several packages build their
+    /// list from the single-package methods, so an override of one of those applies to the list
+    /// as well.
     /// </summary>
     public abstract class Host
     {
@@ -78,9 +81,27 @@
         /// <param name="package">The package.</param>
         public virtual DeletePackageTask GetDeleteLocalPackage(VideoOS.SoftwareManager.Core.Package.Package package)
         {
-            // Every task factory delegates to the implementation and passes this host for its Info
-            // and LocalRepository.
+            // Every single-task factory delegates to the implementation and passes this host for
+            // its Info and LocalRepository.
             return _imp.GetDeleteLocalPackage(package, this);
+        }
+
+        /// <summary>
+        /// Returns one delete local package task for each of the packages, in the order given.
+        /// </summary>
+        /// <param name="packages">The packages. A repeated package gets a single task.</param>
+        /// <returns>The tasks; empty when there are no packages.</returns>
+        /// <exception cref="ArgumentNullException">The packages are null.</exception>
+        /// <exception cref="ArgumentException">The packages contain a null entry.</exception>
+        public virtual IList<DeletePackageTask> GetDeleteLocalPackages(IEnumerable<VideoOS.SoftwareManager.Core.Package.Package> packages)
+        {
+            List<DeletePackageTask> tasks = new List<DeletePackageTask>();
+            foreach (VideoOS.SoftwareManager.Core.Package.Package package in GetDistinctPackages(packages))
+            {
+                tasks.Add(GetDeleteLocalPackage(package));
+            }
+
+            return tasks;
         }
 
         /// <summary>
@@ -93,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns one package installer task for each of the packages, in the order given.
+        /// </summary>
+        /// <param name="packages">The packages. A repeated package gets a single task.</param>
+        /// <returns>The tasks; empty when there are no packages.</returns>
+        /// <exception cref="ArgumentNullException">The packages are null.</exception>
+        /// <exception cref="ArgumentException">The packages contain a null entry.</exception>
+        public virtual IList<PackageInstallerTask> GetPackageInstallers(IEnumerable<VideoOS.SoftwareManager.Core.Package.Package> packages)
+        {
+            List<PackageInstallerTask> tasks = new List<PackageInstallerTask>();
+            foreach (VideoOS.SoftwareManager.Core.Package.Package package in GetDistinctPackages(packages))
+            {
+                tasks.Add(GetPackageInstaller(package));
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// Returns the package uninstaller task.
         /// </summary>
         /// <param name="package">The package.</param>
@@ -102,6 +141,30 @@
         }
 
         /// <summary>
+        /// Returns one package uninstaller task for each of the packages, in the reverse of the
+        /// order given, so that the packages installed last are removed first.
+        /// </summary>
+        /// <param name="packages">The packages in the order they are installed. A repeated package
+        /// gets a single task.</param>
+        /// <returns>The tasks; empty when there are no packages.</returns>
+        /// <exception cref="ArgumentNullException">The packages are null.</exception>
+        /// <exception cref="ArgumentException">The packages contain a null entry.</exception>
+        public virtual IList<PackageUnInstallerTask> GetPackageUnInstallers(IEnumerable<VideoOS.SoftwareManager.Core.Package.Package> packages)
+        {
+            // Repeats are dropped before reversing, so this is the exact reverse of the install order.
+            List<VideoOS.SoftwareManager.Core.Package.Package> ordered = GetDistinctPackages(packages);
+            ordered.Reverse();
+
+            List<PackageUnInstallerTask> tasks = new List<PackageUnInstallerTask>();
+            foreach (VideoOS.SoftwareManager.Core.Package.Package package in ordered)
+            {
+                tasks.Add(GetPackageUnInstaller(package));
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// Gets the local packages task.
         /// </summary>
         public virtual GetPackagesTask GetLocalPackages()
@@ -155,6 +218,38 @@
         public virtual HostTestTask GetTest()
         {
             return _imp.GetTest(this);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the packages to a new list, keeping the first occurrence of each. The whole
+        /// sequence is checked here, before any task is built.
+        /// </summary>
+        /// <param name="packages">The packages.</param>
+        private static List<VideoOS.SoftwareManager.Core.Package.Package> GetDistinctPackages(IEnumerable<VideoOS.SoftwareManager.Core.Package.Package> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            List<VideoOS.SoftwareManager.Core.Package.Package> distinct = new List<VideoOS.SoftwareManager.Core.Package.Package>();
+            foreach (VideoOS.SoftwareManager.Core.Package.Package package in packages)
+            {
+                if (package == null)
+                {
+                    throw new ArgumentException("The packages must not contain a null entry.", "packages");
+                }
+
+                if (!distinct.Contains(package))
+                {
+                    distinct.Add(package);
+                }
+            }
+
+            return distinct;
         }
         #endregion
     }
